The Admin table holds the company name and the sender email next to the payroll rates, but this data-access class only reaches them through ad-hoc scalar queries. Select does not return them, and Insert and Update cannot store them, so a settings screen that loads and saves the Admin row through this class cannot edit them. Select (with and without a filter) should return company_name and email, with an empty string for NULL. Insert and Update should store them when the row carries those columns. Rows without them must keep working exactly as today.

Today the class treats Admin as a set of rate columns plus salary_date, salary_bank_num and rate_employ2_A. Insert and Update build their statements with string.Format, and each placeholder is filled with Lit(dr[...]) for one fixed column. Both Select overloads list the same thirteen columns, wrapped in ifnull. The program also keeps a company name and an email in the same table. The report headers and the mail code read them with Value("select company_name from Admin") and Value("select email from Admin"). So the columns exist, but no write path here can set them, and the row that Select hands out does not carry them.

The obvious fix would be to add company_name and email as fixed placeholders in Insert and Update, the same way every other column is handled. That breaks any caller whose row lacks those columns, because dr["company_name"] throws when the table has no such column. The Insert summary already warns that the row must contain every listed column. Rows built by hand for Insert, or tables filled by older queries, would start failing. I want the two new columns to be optional on the write side. They are written when the row's table has them and left out of the statement when it does not.

To do that, I add a small read-only array of optional column names and three helpers built on it. OptionalColumnList returns ", company_name, email" for the names present in dr.Table.Columns. OptionalValueList returns the matching ", " + Lit(dr[c]) pieces, and OptionalSetList returns ", col = literal" pairs. Each one is a single string.Concat over a Where/Select chain. System.Linq is already imported, and the values still go through Lit, so they are escaped and quoted like every other string here. Because all three helpers filter on the same array in the same order, the Insert column list and value list always line up.

Insert gets a {13} placeholder after rate_employ2_A in the column list and a {14} placeholder after {12} in the value list. The two new arguments come after the rate_employ2_A argument, so the existing numbering stays as it is. Update gets {13} right after salary_bank_num = {12}, with OptionalSetList(dr) as the fourteenth argument, after salary_bank_num. The helpers emit their own leading comma. That means an empty result leaves valid SQL: only whitespace follows rate_employ2_A or salary_bank_num.

On the read side, both Select overloads gain ifnull(company_name, '') as company_name and ifnull(email, '') as email after rate_employ2_A. The other columns in those queries replace NULL with a neutral default, and for text the neutral default is an empty string. I add the columns at the end so positional readers of the existing thirteen columns see no shift. Select_rate stays as it is, because it is meant to carry only scaled rates, and its summary already says salary_date and salary_bank_num are not included.

Here is an example with a row taken from the new Select, where company_name is "Main Office", email is NULL in the database, and salary_bank_num is 3. Today Update ends its SET clause with "salary_bank_num = 3" and the two text columns are never touched. With the new lines, the clause ends with "salary_bank_num = 3" followed by ", company_name = 'Main Office', email = ''". A name containing a quote, such as O'Neil, goes through MySqlHelper.EscapeString in Lit, just as strings already do.

A second example is a row built without those columns, for instance a DataTable created with only the thirteen rate-related columns and passed to Insert. OptionalColumnList and OptionalValueList both return an empty string. {13} and {14} therefore expand to nothing, and the INSERT statement has the same columns and values as before. Nothing is thrown, because the helpers check Columns.Contains before they index the row.

The round trip in the options code needs a closer look. It calls Select and then Update on the first row. With the new Select, that row now carries company_name and email, so Update writes them back. Unless the screen changes them, it writes back what was read. One visible difference is that a NULL email or company name comes back from Select as an empty string, so it is saved as '' rather than NULL. Value returns returnValue.ToString(), and a DBNull result also becomes an empty string, so Value gives "" in both cases. The IsNullOrEmpty check on the email and the report labels therefore see the same thing either way. I consider that acceptable, and it matches how the class already flattens NULLs on read.

Every existing caller still compiles and gets the same values. Select_Salary_Date, Value and Value_Int are unchanged. The Select callers that read rate columns by name still find them, since adding columns only widens the table. Select_rate is untouched, so the payroll arithmetic that reads rate_long_A, rate_pension_A and rate_employ2_A from it keeps the same fractions. The Update statement still has no WHERE clause and still applies the same values to every Admin row. The new columns follow that same rule.

Several comments have to follow the code. The file header lists the columns the class handles and should now mention company_name and email, along with the rule that they are written only when present. The Insert summary says the row must contain every listed column, and should add that the two text columns are optional. The Update summary should say what {13} carries and that absent columns keep their stored values. The Select summary currently says every other column defaults to 0 when NULL, which becomes false, so it needs to say that the two text columns default to an empty string.

I also considered having Update take only the columns present in the row for every column, which would turn it into a fully partial update. That is a much larger change to how rates are saved. It would also let a mistyped column name silently skip a rate. Keeping the optional behaviour limited to the two text columns keeps the rate columns strict, which is where a silent omission would do real harm.

A test should pin down several cases. Insert and Update with a row that lacks both columns should produce exactly the same statement text as before. A row carrying both columns should produce them in array order in both the column list and the value list. A row carrying only email should give ", email" and a single value. Select should return '' for NULL text columns. A value containing a single quote should arrive escaped inside the literal.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the Admin table: salary_date, A/B pairs of rate columns for pension, health,
- * employ, long and accident, plus salary_bank_num and rate_employ2_A. The write methods turn each
- * DataRow field into an SQL literal with Lit, splice it into the statement text, and run it
+ * employ, long and accident, plus salary_bank_num, rate_employ2_A, company_name and email. The
+ * write methods turn each DataRow field into an SQL literal with Lit, splice it into the statement
+ * text, and run it through DBCONN_Helper.mdbconn; company_name and email are written only when
+ * the row has those columns. The write methods run it
  * through DBCONN_Helper.mdbconn. The read methods return DataTables or scalars, with NULLs
  * replaced by defaults. Select returns the rates as stored, while Select_rate scales them into
  * fractions.
@@ -30,9 +32,42 @@
             if (v is IFormattable && !(v is DateTime)) return ((IFormattable)v).ToString(null, CultureInfo.InvariantCulture);
             return "'" + MySqlHelper.EscapeString(Convert.ToString(v, CultureInfo.InvariantCulture)) + "'";
         }
+
+        /// <summary>
+        /// Columns that Insert and Update write only when the row's table has them, so rows built
+        /// without these columns still work unchanged.
+        /// </summary>
+        private static readonly string[] OptionalColumns = { "company_name", "email" };
+
+        /// <summary>
+        /// Returns ", company_name, email" for the optional columns present in the row, or an
+        /// empty string when none are.
+        /// </summary>
+        private static string OptionalColumnList(DataRow dr)
+        {
+            return string.Concat(OptionalColumns.Where(c => dr.Table.Columns.Contains(c)).Select(c => ", " + c));
+        }
+
+        /// <summary>
+        /// Returns the literals matching OptionalColumnList, in the same order.
+        /// </summary>
+        private static string OptionalValueList(DataRow dr)
+        {
+            return string.Concat(OptionalColumns.Where(c => dr.Table.Columns.Contains(c)).Select(c => ", " + Lit(dr[c])));
+        }
+
+        /// <summary>
+        /// Returns ", column = literal" pairs for the optional columns present in the row.
+        /// </summary>
+        private static string OptionalSetList(DataRow dr)
+        {
+            return string.Concat(OptionalColumns.Where(c => dr.Table.Columns.Contains(c)).Select(c => ", " + c + " = " + Lit(dr[c])));
+        }
         /// <summary>
         /// The column list and the argument list must match placeholder by placeholder. The row
-        /// must contain every listed column, or the DataRow indexer throws.
+        /// must contain every listed column, or the DataRow indexer throws. company_name and email
+        /// are optional: {13} and {14} add them only when the row's table has those columns, and
+        /// expand to nothing otherwise.
         /// </summary>
         public static bool Insert(DataRow dr)
         {
@@ -52,6 +87,7 @@
                     , rate_accident_B 
                     , salary_bank_num 
                     , rate_employ2_A 
+                    {13}
                 )
                 VALUES
                 (
@@ -71,6 +107,7 @@
                     , {10}
                     , {11}
                     , {12}
+                    {14}
                 )
                 ",Lit(dr["salary_date"])
                 ,Lit(dr["rate_pension_A"])
@@ -85,13 +122,16 @@
                 ,Lit(dr["rate_accident_B"])
                 ,Lit(dr["salary_bank_num"])
                 ,Lit(dr["rate_employ2_A"])
+                ,OptionalColumnList(dr)
+                ,OptionalValueList(dr)
                 );
             return DBCONN_Helper.mdbconn.ExcuteNonQuery(strQry);
         }
         /// <summary>
         /// Here rate_employ2_A is {11} and salary_bank_num is {12}, the reverse of the order in
-        /// Insert, and the arguments follow that order. There is no WHERE clause, so every row in
-        /// Admin receives the same values.
+        /// Insert, and the arguments follow that order. {13} sets company_name and email when the
+        /// row has those columns; otherwise they keep their stored values. There is no WHERE
+        /// clause, so every row in Admin receives the same values.
         /// </summary>
         public static bool Update(DataRow dr)
         {
@@ -111,6 +151,7 @@
                     , rate_accident_B = {10} 
                     , rate_employ2_A = {11}
                     , salary_bank_num = {12}
+                    {13}
             ", Lit(dr["salary_date"])
            , Lit(dr["rate_pension_A"])
             , Lit(dr["rate_pension_B"])
@@ -124,6 +165,7 @@
             , Lit(dr["rate_accident_B"])
            , Lit(dr["rate_employ2_A"])
            , Lit(dr["salary_bank_num"])
+           , OptionalSetList(dr)
                 );
             return DBCONN_Helper.mdbconn.ExcuteNonQuery(strQry);
         }
@@ -133,7 +175,8 @@
         }
         /// <summary>
         /// A salary_date of 0 or NULL is reported as 1, so a stored 0 reads back as 1 while 25
-        /// stays 25. Every other column defaults to 0 when NULL.
+        /// stays 25. company_name and email come back as an empty string when NULL, and every
+        /// other column defaults to 0 when NULL.
         /// </summary>
         public static DataTable Select()
         {
@@ -153,6 +196,8 @@
                 , ifnull(rate_accident_B, 0) as rate_accident_B
                 , ifnull(salary_bank_num, 0) as salary_bank_num
                 , ifnull(rate_employ2_A, 0) as rate_employ2_A 
+                , ifnull(company_name, '') as company_name
+                , ifnull(email, '') as email
             from Admin";
             return DBCONN_Helper.mdbconn.ExcuteQuery(strQry);
         }
@@ -180,6 +225,8 @@
                 , ifnull(rate_accident_B, 0) as rate_accident_B
                 , ifnull(salary_bank_num, 0) as salary_bank_num
                 , ifnull(rate_employ2_A, 0) as rate_employ2_A 
+                , ifnull(company_name, '') as company_name
+                , ifnull(email, '') as email
             from Admin" + strWhere;
             return DBCONN_Helper.mdbconn.ExcuteQuery(strQry);
         }
